Looking up a field by name can return the wrong field or fail when the recordset's table carries the internal "$$Index$$" column anywhere except last. The name indexers treat a column's table ordinal as a position in the field list, and Delete removes the table column at the field's position. Both go wrong once that column comes first or sits in the middle. Name lookups should always return the field with that name, and Delete should remove exactly the column behind the deleted field. An unknown name, or "$$Index$$" itself, should raise the same "field '…' not found" ArgumentException that the object indexer already uses.

The collection keeps two views of the same columns. One is the table's DataColumnCollection. The other is m_Fields, built by RecomputeFieldList, which walks the table's columns and skips "$$Index$$". The comment in RecomputeFieldList admits the weakness: the string indexers turn a name into `m_Recordset.Table.Columns[name].Ordinal` and use that ordinal as a position in m_Fields. That is only right while "$$Index$$" is absent or comes after every other column. Both `this[string name]` and the string branch of `this[object key]` depend on it.

Take a table whose columns are "$$Index$$", "ID" and "Name", in that order. m_Fields holds the ID field at position 0 and the Name field at position 1. Today `Fields["ID"]` finds the ID column at ordinal 1 and returns m_Fields[1], which is the Name field. That is a silent wrong answer. `Fields["Name"]` finds ordinal 2 and m_Fields[2] throws ArgumentOutOfRangeException, although the field exists. Recordset reads `Fields[fields[i]].Name` when it builds its lists, so a wrong field there probably spreads into whatever it produces.

Delete has the same fault in a different form. It calls `m_Fields.RemoveAt(index)` and then `m_Recordset.Table.Columns.RemoveAt(index)`, and assumes both positions name the same column. In the example, Delete(0) drops the ID field from the list but removes "$$Index$$" from the table. The list and the table then disagree on which columns exist.

I could insist that "$$Index$$" always be kept last, but the table is built elsewhere and this class cannot enforce the order. I could also look fields up by comparing names against each Field's name. That would depend on how Field reports its name and would give up the table's own rules for matching names, such as case-insensitive matching. The cleaner fix keeps, next to m_Fields, the DataColumn behind each field at the same position. A name lookup can still go through `Table.Columns[name]`, so the matching rules stay exactly as they are. Only the step from column to position changes: the position is the column's index in that parallel list, not its table ordinal.

Every place that fills or empties m_Fields must keep the parallel list in step. RecomputeFieldList clears both and adds each non-"$$Index$$" column to both. The long Append overload adds newField to the column list at the moment it adds the new Field. Delete takes the column at the given position from the parallel list, drops the entry from both lists, and then removes it from the table with `Columns.Remove`.

For Delete I read `m_Columns[index]` before touching anything. An out-of-range index still throws ArgumentOutOfRangeException, the same type RemoveAt throws today, and the table is still left alone. The comment on Delete claims the index is a position in both lists, which is exactly the false assumption, so it has to say what actually happens now.

A small private helper turns a name into a position and is shared by both string indexers. When the table has no such column, `Columns[name]` returns null, and today that becomes a NullReferenceException from `.Ordinal`. When the name is "$$Index$$", the column exists but has no field, so it is missing from the parallel list. In both cases the helper throws ArgumentException with the text `field '{0}' not found`, the message the object indexer already gives for a bad key type. Callers will notice this change, and the task says so. A NullReferenceException for a misspelt column name tells the caller nothing, and a single exception for "no such field" is what a caller would catch.

A null name still goes straight to `Columns[null]`, so whatever the table throws there now, it still throws. The object indexer with a null key still reaches `key.ToString()` and fails as before, because I leave that branch alone.

The int branch of `this[object key]` I also leave alone. `Columns[(int)key].Ordinal` is just the key again, so it already indexes m_Fields by position, the same as `this[int]`. Only its exception types for out-of-range keys are odd, and changing them is not part of this fix. The comment above that branch says a name and an int both go through the column ordinal. That stops being true for names, so I reword it.

Comments that become false have to be corrected. In RecomputeFieldList, the remark that the string indexers match only while "$$Index$$" comes last gives way to one saying why "$$Index$$" is skipped and that each column is recorded with its field. The comment on `this[string]` about NullReferenceException has to describe the new ArgumentException. In Append, the line saying the list position equals the table ordinal is not guaranteed if the table already holds "$$Index$$", so it now says that the column and its field are recorded together at the same list position.

After the change, `Fields["ID"]` in the example finds the ID column, whose index in the parallel list is 0, and returns the ID field. `Fields["Name"]` returns position 1 instead of throwing. `Fields["$$Index$$"]` and `Fields["Missing"]` both throw ArgumentException with the not-found message. Delete(0) removes the ID column from the table and leaves "$$Index$$" in place. When "$$Index$$" is last or absent, parallel-list positions equal table ordinals, so every lookup returns what it returns today.

FieldExists still checks `m_Recordset.DataTable.Columns` and still says true for "$$Index$$". Its own comment records that on purpose, and Recordset may rely on it, so I do not change it. Count and the enumerator read only m_Fields and are unaffected.

A test should build a table with "$$Index$$" as the first column and two named columns. It should check that each name returns the field with that name, and that a name in a different case still resolves the way the table resolves it. It should check that "$$Index$$" and an unknown name throw ArgumentException, and that Delete(0) removes the right table column while Count and the remaining lookups stay consistent. A second case with "$$Index$$" last should show that nothing changes for the layout that works today.

@@ -12,6 +12,9 @@
         /// <summary>  the internal list of fields in the collection </summary>
         private List<Field> m_Fields = new List<Field>();
 
+        /// <summary> the table column behind each field, kept at the same position as the field in m_Fields </summary>
+        private List<System.Data.DataColumn> m_Columns = new List<System.Data.DataColumn>();
+
         internal Fields(Recordset recordset)
         {
             m_Recordset = recordset;
@@ -23,12 +26,17 @@
             // Cleared first so each rebuild reflects the table's current columns without
             // duplicates.
             m_Fields.Clear();
+            m_Columns.Clear();
             foreach (System.Data.DataColumn dc in m_Recordset.Table.Columns)
             {
-                // The "$$Index$$" column never becomes a Field. The string indexers use a column's
-                // table ordinal as a position in this list, so they match only while that column,
-                // if present, comes after every other column.
-                if (dc.ColumnName != "$$Index$$") m_Fields.Add(new Field(m_Recordset, dc));
+                // The "$$Index$$" column never becomes a Field, so a column's table ordinal is not
+                // necessarily its position here. Each column is recorded alongside its Field so
+                // that lookups by name can find the right position wherever "$$Index$$" sits.
+                if (dc.ColumnName != "$$Index$$")
+                {
+                    m_Fields.Add(new Field(m_Recordset, dc));
+                    m_Columns.Add(dc);
+                }
             }
         }
 
@@ -75,10 +83,11 @@
             // Not completely understood but needs to be false for record update to remain a viable option
             newField.ReadOnly = false;
             
-            // The column and its Field are appended together, so the list position equals the
-            // table ordinal.
+            // The column and its Field are recorded together, so they share the same list
+            // position.
             m_Recordset.Table.Columns.Add(newField);
             m_Fields.Add(new Field(m_Recordset, newField));
+            m_Columns.Add(newField);
         }
 
         /// <summary> Updates the data in the Fields collection </summary>
@@ -92,10 +101,13 @@
         /// <param name="index">Ordinal number of the object</param>
         public void Delete(int index)
         {
-            // The index is a position in both this list and the table's columns. An out-of-range
-            // index throws from List.RemoveAt before the table is touched.
+            // The index is a position in this list. The table column removed is the one behind
+            // that field, which need not sit at the same ordinal in the table. An out-of-range
+            // index throws ArgumentOutOfRangeException before the table is touched.
+            System.Data.DataColumn column = m_Columns[index];
             m_Fields.RemoveAt(index);
-            m_Recordset.Table.Columns.RemoveAt(index);
+            m_Columns.RemoveAt(index);
+            m_Recordset.Table.Columns.Remove(column);
         }
 
         /// <summary>the number of items in a collection</summary>
@@ -104,13 +116,24 @@
             get { return m_Fields.Count; }
         }
 
+        /// <summary> Position in the collection of the field bound to the named column </summary>
+        /// <param name="name"> Name to find, matched by the table's own column lookup rules </param>
+        private int IndexOfName(string name)
+        {
+            // An unknown name gives no column, and "$$Index$$" gives a column that has no Field.
+            // Both are reported as a missing field.
+            System.Data.DataColumn dc = m_Recordset.Table.Columns[name];
+            int index = (dc == null) ? -1 : m_Columns.IndexOf(dc);
+            if (index < 0) throw new ArgumentException(string.Format("field '{0}' not found", name));
+            return index;
+        }
+
         /// <summary> Retrieve an item in a collection by its name </summary>
         /// <param name="name"> Name to find </param>
         public Field this[string name]
         {
-            // An unknown name makes the column lookup return null, so this throws
-            // NullReferenceException rather than ArgumentException.
-            get { return m_Fields[m_Recordset.Table.Columns[name].Ordinal]; }
+            // An unknown name, or "$$Index$$", throws ArgumentException.
+            get { return m_Fields[IndexOfName(name)]; }
         }
 
         /// <summary> Retrieve an item in a collection by its name or ordinal position </summary>
@@ -119,9 +142,10 @@
         {
             get 
             {
-                // A name or an int both go through the table's column ordinal. Any other key type
-                // throws ArgumentException, and a null key throws on key.ToString().
-                if (key is string) return m_Fields[m_Recordset.Table.Columns[(string)key].Ordinal];
+                // A name is resolved to the position of its field, and an int goes through the
+                // table's column ordinal. Any other key type throws ArgumentException, and a null
+                // key throws on key.ToString().
+                if (key is string) return m_Fields[IndexOfName((string)key)];
                 if (key is int) return m_Fields[m_Recordset.Table.Columns[(int)key].Ordinal];
                 throw new ArgumentException (string.Format("field '{0}' not found", key.ToString()));
             }
